In the primary point editor, the only way to shorten the list is to lower the spinner, and that always drops points from the end. Someone who wants to get rid of one point in the middle has to throw away every point after it and enter those again. Please let the user pick a row and delete just that point, leaving the others as they are. Edits go straight into the river, so ask for confirmation first and say which section number is about to go. The last remaining point must not be deletable, matching the spinner's lower limit of 1.

The spinner handler treats the count as the only thing the user can express. When the value falls by more than one, the shrinking loop runs from the last index down to the new value and calls RemoveAt(primaryPointList.Count - 1) each time, and a fall of exactly one takes a separate branch that makes the same call once, so what goes is decided by position at the end of the list, never by what the user is looking at. That is reasonable for a spinner, but it leaves no way to say "this one".

Take a river whose points have section numbers 3, 7 and 12, where 7 is the unwanted one. Today the user has to bring the spinner from 3 down to 1. The loop starts at i = 2 and removes the last entry twice, so 12 goes first and then 7, and only 3 is left. The point at 12 then has to be added back, and its name and elevations probably have to be typed again. With a delete action on the active row, the user stands on row 1, confirms, and RemoveAt(1) leaves 3 and 12 with their data untouched.

I considered making the spinner smarter, so that lowering it removes the active row. I decide against it: a spinner moved by several steps has no sensible meaning in terms of one row, and people who use it now expect points to go from the end. A separate button beside the spinner keeps that behaviour exactly as it is. I also prefer a button to a bare Delete key on the sheet, because the spreadsheet control may already use that key for clearing a cell, and a key press is harder to discover.

The order of the operations matters. If the handler lowered the spinner itself, ValueChanged would fire and drop the last point instead of the chosen one. So the handler removes the entry from the list first and then calls DataBinding. DataBinding sets RowCount from the list and copies it to the spinner; ValueChanged then finds both counts at 2 in my example, the loop condition 1 > 1 is false, and nothing else is removed. The sheet, the spinner and the list end up agreeing without any extra flag.

The lower limit needs care. The spinner's Minimum is 1, so assigning it a count of 0 would throw, and a river would be left with a list the spinner cannot represent. I therefore enable the button in DataBinding only while primaryPointList.Count is greater than numericUpDown.Minimum. Since every change to the count made through the spinner or the button ends in DataBinding, the state follows along. It is set before the spinner assignment, so it is already correct if that assignment throws.

Before a river is bound, primaryPointList is null. The button starts out disabled, so its click handler cannot be reached in that state; I know the form is constructed on its own in a test as well as bound to the current river by the control form, and both must keep working. The comment on the list field speaks of both event handlers returning early on null, which stops being accurate with a third handler present, so it has to name the two it means and mention the button.

Confirmation is more than politeness here. The handler works on ActiveRowIndex, and the sheet probably has an active row even when the user has not consciously chosen one. A cell still being edited is probably committed when focus moves to the button, and a changed section number can move a point to another row. Putting the section number in the question lets the user notice either case before anything is lost. An index outside the list simply returns, which covers a sheet without an active row.

A test should bind a river with points 3, 7 and 12, make row 1 active, accept the question and check that 3 and 12 remain, with two rows and a spinner value of 2. Declining should leave all three. It should also check that the button is disabled on an unbound form and once a single point is left, and that lowering the spinner still removes from the end. The question box is modal, so an automated version needs some way to answer it; the enabled state can be checked without one.

@@ -33,9 +33,11 @@
         private DRARODOR.Component.Sheet sheet;
         private FarPoint.Win.Spread.SheetView sheet_Sheet1;
         private COSFIM.Controls.NumericUpDownEx numericUpDown;
-        /// <summary>
-        /// Null until the indexer setter runs; both event handlers return early while it is null,
-        /// which also covers the ValueChanged raised during construction.
+        private System.Windows.Forms.Button deletePointButton;
+        /// <summary>
+        /// Null until the indexer setter runs; the spinner and cell handlers return early while it
+        /// is null, which also covers the ValueChanged raised during construction. The delete
+        /// button stays disabled until then.
         /// </summary>
         private PrimaryPointSortedList primaryPointList;
 
@@ -68,6 +70,7 @@
             this.sheet = new DRARODOR.Component.Sheet();
             this.sheet_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.numericUpDown = new COSFIM.Controls.NumericUpDownEx();
+            this.deletePointButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.sheet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sheet_Sheet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -193,8 +196,19 @@
             0});
             this.numericUpDown.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
+            // deletePointButton
+            // 
+            this.deletePointButton.Enabled = false;
+            this.deletePointButton.Location = new System.Drawing.Point(128, 2);
+            this.deletePointButton.Name = "deletePointButton";
+            this.deletePointButton.Size = new System.Drawing.Size(110, 23);
+            this.deletePointButton.TabIndex = 42;
+            this.deletePointButton.Text = "선택 지점 삭제";
+            this.deletePointButton.Click += new System.EventHandler(this.deletePointButton_Click);
+            // 
             // PrimaryPointForm
             // 
+            this.Controls.Add(this.deletePointButton);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(733, 245);
@@ -233,6 +247,9 @@
                 // The row count is set before the loop so that every cell written below already
                 // exists.
                 sheet.ActiveSheet.RowCount = primaryPointList.Count;
+                // The spinner cannot go below its Minimum, so the last remaining point must not be
+                // deletable either.
+                deletePointButton.Enabled = primaryPointList.Count > numericUpDown.Minimum;
                 // Setting the spinner here raises ValueChanged, which finds the counts already
                 // equal and removes nothing.
                 numericUpDown.Value = sheet.ActiveSheet.RowCount;
@@ -304,7 +321,8 @@
             else
             {
                 // Shrinking repeatedly removes the last point, so with 5 points and Value 2,
-                // indices 4, 3 and 2 are removed one by one in turn.
+                // indices 4, 3 and 2 are removed one by one in turn. Removing one chosen point is
+                // the job of deletePointButton_Click.
                 for (int i = primaryPointList.Count - 1; i > (int)numericUpDown.Value - 1; i--)
                 {
                     primaryPointList.RemoveAt(primaryPointList.Count - 1);
@@ -313,6 +331,28 @@
 
             this.DataBinding();
             return;
+        }
+
+        /// <summary>
+        /// Deletes the point shown in the active row after asking the user. The list is changed
+        /// before the spinner, because lowering the spinner first would drop the last point.
+        /// </summary>
+        private void deletePointButton_Click(object sender, EventArgs e)
+        {
+            int row = sheet.ActiveSheet.ActiveRowIndex;
+            if (row < 0 || row >= primaryPointList.Count)
+            {
+                return;
+            }
+
+            string message = string.Format("단면번호 {0} 지점을 삭제하시겠습니까?", primaryPointList.Values[row].SectionNumber);
+            if (System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            primaryPointList.RemoveAt(row);
+            this.DataBinding();
         }
 
         /// <summary>
